The local WebSocket server does not follow the protocol's message and close rules. A text message that a client splits across several frames is never put back together. The first piece is parsed alone as JSON and answered with an ERROR, and the continuation frames are silently dropped. A close frame from the page is only logged. The server keeps the connection open and never answers, so the page is left waiting for its close to complete. Fragmented messages should be reassembled before they are handled, and a close should be answered and end the connection.

Today the read loop in HandleWebSocketFramesAsync parses every complete frame at the front of its buffer and passes each one to HandleWebSocketFrameAsync on its own. ParseWebSocketFrame looks only at the low four bits of the first byte for the opcode and ignores the high bit, which is FIN. The WebSocketFrame it returns has no place to carry that bit. As a result, nothing downstream can tell whether a text frame is a whole message or only the first piece of one.

HandleWebSocketFrameAsync switches on the opcode. A text frame (0x1) is decoded as UTF-8 and given to HandleMessageAsync as a full JSON request. A close frame (0x8) is logged and the method returns. A ping (0x9) gets a pong. Every other opcode falls through without any action, and that includes the continuation opcode 0x0.

For a fragmented text message, the first frame has opcode 0x1 and FIN clear, and the rest have opcode 0x0. Take a PING request split as {"type": in the first frame and "PING"} in a second, final continuation frame. Under the present lines, the first frame reaches HandleMessageAsync as the text {"type":. Deserialization throws, and the client gets an ERROR message starting with "Error processing message: ". The second frame has opcode 0x0 and is ignored. The client never receives a PONG. Browsers probably send small messages in one frame, but nothing obliges a client to, and large sign requests are the most likely to be split.

The close case is the other gap. When the page closes the socket, it sends a close frame and expects one back. Here the frame is logged, HandleWebSocketFrameAsync returns normally, and the read loop goes back to ReadAsync. The connection stays open until the peer gives up and drops the TCP connection. Only then does the zero-byte read end the loop and let HandleClientAsync close the stream. Take a close with the two payload bytes 0x03 0xE8, which is status 1000. Today it produces only a debug log line. With the new code it produces a reply of 0x88 0x02 0x03 0xE8, and the handler then returns so the connection is torn down immediately.

Both problems come from the same place: the framing layer treats frames as messages and treats close as just another frame. I want to fix them together by making the read loop aware of message boundaries and connection lifetime. The first step is to read FIN in ParseWebSocketFrame and store it on WebSocketFrame, whose constructor gains a bool. WebSocketFrame is a private nested class, so no other file depends on its shape.

Reassembly belongs in HandleWebSocketFramesAsync, because that method already owns the per-connection state: the byte buffer and its length. I add two more locals there. One is a MemoryStream that collects the fragments of an unfinished data message and is null when no message is open. The other remembers the opcode of that message's first frame. Keeping this state as locals, not fields, matters because the server runs one HandleClientAsync task per connection. A field would mix fragments from different pages. MemoryStream needs no new import, since System.IO is already used for building outgoing frames.

The loop applies the protocol rules in order. Control frames (opcode 0x8 and above) may be interleaved between data fragments, so they are dispatched at once and never touch the fragment state. They must not themselves be fragmented or exceed 125 bytes of payload; a control frame that breaks either rule gets a close with status 1002 and the connection ends. A continuation frame with no open message is also a protocol error and gets the same close. So does a new data frame that arrives while a message is still open. A data frame with FIN set and no open message is the common single-frame case and goes straight to HandleWebSocketFrameAsync, so normal traffic behaves exactly as before. A data frame with FIN clear opens a new collection. When a continuation with FIN set arrives, the collected bytes become one WebSocketFrame with the first frame's opcode, and that frame is dispatched. With the PING example, the new code buffers {"type": and appends "PING"}. It then hands HandleMessageAsync the complete {"type":"PING"} and sends a single PONG.

I considered putting the reassembly inside HandleWebSocketFrameAsync instead. That would force it to carry per-connection state through a parameter or a field. It is cleaner for that method to keep receiving exactly one complete message or one control frame, and for the read loop to decide what counts as complete. I also considered letting the reassembled message skip HandleWebSocketFrameAsync and call HandleMessageAsync directly. Going through the same dispatcher keeps one place where text is decoded and where exceptions turn into ERROR replies. It also means binary messages keep being ignored, whether they arrive whole or in pieces.

For close handling, HandleWebSocketFrameAsync now returns Task<bool>, where true means keep reading. On a close frame, the server echoes the peer's status code when the payload holds at least two bytes; otherwise it sends an empty close. Then it returns false. Every other path, including the catch block that sends an ERROR, falls through to return true, so an exception while handling one message still leaves the connection usable, as it does today. Each place in the read loop that dispatches a frame checks the result and returns when it is false. HandleClientAsync's finally block then closes the stream and the TcpClient, and the server closes the TCP side first, as the protocol expects of a server.

Sending a close frame needs a small helper next to SendPongAsync. It builds the payload as two big-endian status bytes followed by an optional UTF-8 reason, or leaves it empty when there is no code, and writes it through SendWebSocketFrameAsync with opcode 0x8. Like SendMessageAsync, it only logs failures. The peer may already be gone when we try to close, and throwing from there would just reach the read loop's catch and log a misleading read error.

Some edge cases need care. A close frame with a one-byte payload is malformed; it gets an empty close rather than a guessed code. A ping that arrives between fragments is answered while the partial message stays buffered. Reserved opcodes from 0xB to 0xF count as control frames and are still ignored by the dispatcher if valid, which matches today's behaviour. The data opcodes 0x3 to 0x7 open or complete a message that the dispatcher then ignores, as now. The size of a reassembled message is bounded only by available memory, just as a single large frame already is through the growing read buffer.

Several comments become false and need rewriting. The summary on HandleWebSocketFramesAsync says only a zero-byte read or an exception ends the loop; it now also ends on a close or a protocol error, and it now describes reassembly. The summary on HandleWebSocketFrameAsync says a close frame is only logged. The WebSocketFrame summary now mentions FIN and reassembled messages. The comment in Stop about open connections leaving their read loop still holds, because the `_running` check is unchanged.

A test should send a text message in two fragments and expect one reply, and send a ping between those fragments and expect a pong plus the same single reply. It should send a close with 0x03 0xE8 and expect exactly 0x88 0x02 0x03 0xE8 followed by the end of the TCP stream. It should send a bare continuation frame and expect a close carrying status 1002 (0x03 0xEA) and the reason text. Finally, a regular single-frame PING should still get its PONG unchanged.

@@ -234,13 +234,20 @@
         /// <summary>
         /// Keeps unparsed bytes in buffer[0..length) across reads. Each read appends to them, and
         /// every complete frame at the front is then parsed, removed and handled in order before
-        /// the next read. A zero-byte read or any exception ends the loop, and HandleClientAsync
-        /// then closes the connection.
+        /// the next read. Data frames without FIN are collected until their final continuation
+        /// frame arrives and are then handled as one message; control frames are handled at once,
+        /// even between fragments. A zero-byte read, a close frame, a protocol error (answered
+        /// with a close frame) or any exception ends the loop, and HandleClientAsync then closes
+        /// the connection.
         /// </summary>
         private async Task HandleWebSocketFramesAsync(NetworkStream stream)
         {
             var buffer = new byte[32768]; // Grows when a frame does not fit
             var length = 0;
+            // Fragments of a data message whose final frame has not arrived yet; null when no
+            // message is open. The opcode comes from the first fragment.
+            MemoryStream fragments = null;
+            var fragmentOpcode = 0;
 
             while (_running)
             {
@@ -261,7 +268,58 @@
                         // move to index 0 and length becomes 9.
                         Array.Copy(buffer, frameLength, buffer, 0, length - frameLength);
                         length -= frameLength;
-                        await HandleWebSocketFrameAsync(stream, frame);
+
+                        if (frame.Opcode >= 0x8)
+                        {
+                            // Control frames may arrive between the fragments of a data message;
+                            // they must be complete in one frame and carry at most 125 bytes.
+                            if (!frame.Fin || frame.Payload.Length > 125)
+                            {
+                                Logger.Error("Received invalid WebSocket control frame");
+                                await SendCloseAsync(stream, 1002, "Invalid control frame");
+                                return;
+                            }
+                            if (!await HandleWebSocketFrameAsync(stream, frame)) return;
+                            continue;
+                        }
+
+                        if (frame.Opcode == 0x0)
+                        {
+                            if (fragments == null)
+                            {
+                                Logger.Error("Received WebSocket continuation frame without a message to continue");
+                                await SendCloseAsync(stream, 1002, "Unexpected continuation frame");
+                                return;
+                            }
+                            fragments.Write(frame.Payload, 0, frame.Payload.Length);
+                        }
+                        else
+                        {
+                            if (fragments != null)
+                            {
+                                Logger.Error("Received new WebSocket data frame before the previous message was finished");
+                                await SendCloseAsync(stream, 1002, "Expected continuation frame");
+                                return;
+                            }
+                            if (frame.Fin)
+                            {
+                                // The common case: a whole message in a single frame.
+                                if (!await HandleWebSocketFrameAsync(stream, frame)) return;
+                                continue;
+                            }
+                            fragmentOpcode = frame.Opcode;
+                            fragments = new MemoryStream();
+                            fragments.Write(frame.Payload, 0, frame.Payload.Length);
+                        }
+
+                        if (!frame.Fin) continue;
+
+                        // The final fragment completes the message, which is then handled as if it
+                        // had arrived in one frame with the opcode of the first fragment.
+                        var message = new WebSocketFrame(fragmentOpcode, true, fragments.ToArray());
+                        fragments.Dispose();
+                        fragments = null;
+                        if (!await HandleWebSocketFrameAsync(stream, message)) return;
                     }
                 }
                 catch (Exception ex)
@@ -286,6 +344,8 @@
 
             // First byte
             var firstByte = buffer[index++];
+            // The high bit (FIN) marks the last frame of a message; the low four bits are the opcode.
+            var fin = (firstByte & 0x80) != 0;
             var opcode = firstByte & 0x0F;
 
             // Second byte
@@ -348,15 +408,17 @@
                 }
             }
 
-            return new WebSocketFrame(opcode, payload);
-        }
-
-        /// <summary>
-        /// Text frames are decoded as UTF-8 and handled as JSON requests. Pings get a pong echoing
-        /// the same payload, and a close frame is only logged. Other opcodes fall through without
-        /// any action, and any exception is logged and reported to the client as an ERROR message.
-        /// </summary>
-        private async Task HandleWebSocketFrameAsync(NetworkStream stream, WebSocketFrame frame)
+            return new WebSocketFrame(opcode, fin, payload);
+        }
+
+        /// <summary>
+        /// Receives one complete message or control frame. Text messages are decoded as UTF-8 and
+        /// handled as JSON requests. Pings get a pong echoing the same payload. A close frame is
+        /// answered with a close frame and makes this method return false, which ends the
+        /// connection. Other opcodes fall through without any action, and any exception is logged
+        /// and reported to the client as an ERROR message; in all those cases it returns true.
+        /// </summary>
+        private async Task<bool> HandleWebSocketFrameAsync(NetworkStream stream, WebSocketFrame frame)
         {
             try
             {
@@ -371,7 +433,16 @@
 
                     case 0x8: // Close frame
                         Logger.Debug("Received WebSocket close frame");
-                        return;
+                        // The reply echoes the peer's status code, as RFC 6455 recommends; a close
+                        // without a code gets an empty close back. Returning false ends the
+                        // connection, which the caller then shuts down.
+                        int? statusCode = null;
+                        if (frame.Payload.Length >= 2)
+                        {
+                            statusCode = (frame.Payload[0] << 8) | frame.Payload[1];
+                        }
+                        await SendCloseAsync(stream, statusCode);
+                        return false;
 
                     case 0x9: // Ping frame
                         await SendPongAsync(stream, frame.Payload);
@@ -383,6 +454,8 @@
                 Logger.Error($"Error handling WebSocket frame: {ex.Message}");
                 await SendErrorMessageAsync(stream, $"Error processing frame: {ex.Message}");
             }
+
+            return true;
         }
 
 
@@ -715,6 +788,33 @@
         }
 
         /// <summary>
+        /// Sends a close frame carrying the status code in two big-endian bytes followed by an
+        /// optional UTF-8 reason; without a status code the frame is empty. Failures are only
+        /// logged, because the connection is being closed either way.
+        /// </summary>
+        private async Task SendCloseAsync(NetworkStream stream, int? statusCode, string reason = null)
+        {
+            try
+            {
+                var payload = new byte[0];
+                if (statusCode.HasValue)
+                {
+                    var reasonBytes = Encoding.UTF8.GetBytes(reason ?? string.Empty);
+                    payload = new byte[2 + reasonBytes.Length];
+                    payload[0] = (byte)(statusCode.Value >> 8);
+                    payload[1] = (byte)(statusCode.Value & 0xFF);
+                    Array.Copy(reasonBytes, 0, payload, 2, reasonBytes.Length);
+                }
+                await SendWebSocketFrameAsync(stream, 0x8, payload);
+                Logger.Debug($"Sent WebSocket close frame (status: {statusCode?.ToString() ?? "none"})");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Error sending close frame: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Writes one complete frame with FIN set and no mask, since frames from server to client
         /// are sent unmasked. The length takes the shortest form: under 126 in the second byte,
         /// under 65536 as 126 plus two bytes (300 gives 126, 0x01, 0x2C), otherwise 127 plus eight
@@ -757,17 +857,19 @@
         }
 
         /// <summary>
-        /// Parsed frame: the opcode from the low four bits of the first byte and the already
-        /// unmasked payload.
+        /// Parsed frame, or a message reassembled from fragments: the FIN bit and opcode from the
+        /// first byte and the already unmasked payload.
         /// </summary>
         private class WebSocketFrame
         {
             public int Opcode { get; }
+            public bool Fin { get; }
             public byte[] Payload { get; }
 
-            public WebSocketFrame(int opcode, byte[] payload)
+            public WebSocketFrame(int opcode, bool fin, byte[] payload)
             {
                 Opcode = opcode;
+                Fin = fin;
                 Payload = payload;
             }
         }
